Bars painted with a gradient do not show that gradient properly. The color ramp is laid out where the chart engine placed the bar, not where the bar appears on the canvas. When the two differ, a bar shows only part of the ramp or goes flat partway along, and two bars of one series can look different. Every gradient-filled bar, from a solid or a gradient palette color, should run from its first color at its top left corner to its last at its bottom right, wherever and at whatever scale it is drawn. Colors, direction, fading and borders should stay as they are.

Both gradient branches build a LinearGradient from rectangleRect.Left, Top, Right and Bottom, then call DrawRect with tempX, tempY, finiX and finiY. The first set is the rectangle as the engine returns it, the second is the same bar converted to canvas coordinates. The comment above the solid color shader even says so: the shader spans the diagonal of rectangleRect in its own coordinates, while the rectangle is drawn at the converted ones. That describes the defect rather than a design choice worth keeping.

On Android a shader set on a Paint is resolved in the coordinate space of the canvas, the same space DrawRect uses. It is not relative to the shape being filled. So the ramp sits at one place and the bar at another, and TileMode.Clamp hides the mismatch by extending the end colors instead of leaving a gap. Nothing throws; the bar just gets the wrong slice of the ramp.

Take a rectangleRect from (100, 200) to (140, 300) that is drawn from (50, 180) to (90, 280). The ramp's direction is (40, 100), with a squared length of 11600. The drawn top left corner projects to -4000 / 11600, which is before the start and clamps to the first color. The drawn bottom right corner projects to 7600 / 11600, about 0.66, so the bar stops roughly two thirds of the way and never shows its last color. With the shader running from (50, 180) to (90, 280), those corners land at exactly 0 and 1.

Scale breaks it in the other direction. If the same rectangleRect is drawn from (100, 200) to (140, 500), three times as tall, the ramp is used up 100 pixels down the right edge and 116 down the left, and everything below is one flat color. Building the shader from the drawn corners stretches the ramp over all 300 pixels. Bars of one series are also displaced by different amounts once scale is involved, which is why neighbours can look inconsistent.

The smallest remedy is to swap the four arguments in each of the two constructor calls. I prefer to put the shader, the alpha and the DrawRect call in one private method that takes a single set of corners and uses it for both. Then the two coordinate sets cannot drift apart again, and the solid and gradient palette cases share the one correct path. Keeping the old shader coordinates and adding a local matrix would also work, but it would mean restating the conversion that tempX through finiY already carry.

The direction has to survive. The solid branch passes gradColor2 before gradColor1, the gradient branch passes gradStop1 before gradStop2, and each swaps its pair beforehand when the dependent axis is at the left or top. I leave the swaps alone and hand the colors over in the same order. The computed shades do not move either: a green channel of 200 still gives 211 in the lighter stop. The two branches currently call SetShader and SetARGB in opposite orders, but both happen before drawing, so a single order gives the same paint state. The animator's alpha still modulates the shader.

The Transparent border works from bigColor and the drawn corners, so it needs nothing. A bar with no width or height has no area to fill, so a degenerate ramp there does not matter. ClusteredColumnBarSeries, StackedColumnBarSeries and SeriesBase derive from this class, and since the new method is private and Draw keeps its signature, they still compile; they should gain the correction wherever they rely on this Draw. The header comment should say where the ramp lies, and the old shader comment has to go because it would be false.

A test should render to a bitmap with a displaced and a scaled bar, then sample just inside the top left and bottom right corners, expecting values close to the first and last color. It should cover a solid and a gradient palette color, and a dependent axis at the left, where the two colors trade places. A partly faded alpha is worth one case too, to confirm the shader is still modulated.

@@ -3,8 +3,9 @@
  * each point it finds the category key whose value equals the point's dependent value text. It
  * asks ChartEngine.DrawStackedColumnBarSeries for the point's rectangle and shifts that rectangle
  * into canvas coordinates relative to SeriesView.Area. FillStyle Fill paints a flat color; every
- * other style paints a linear gradient built from the palette fill color, and Transparent then
- * also draws a border. A single Paint is reused for all points.
+ * other style paints a linear gradient built from the palette fill color, running corner to corner
+ * across the rectangle as it is drawn on the canvas, and Transparent then also draws a border. A
+ * single Paint is reused for all points.
  */
 using System.Linq;
 using Android.Graphics;
@@ -113,14 +114,7 @@
 					int gradGreen = (255 - fillColor.G) / 5;
 					gradColor2 = Color.Argb(255, fillColor.R + gradRed, fillColor.G + gradGreen, fillColor.B + gradBlue);
 					if (ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Left || ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top) { Color temp = gradColor1; gradColor1 = gradColor2; gradColor2 = temp; }
-					// The shader spans the diagonal of rectangleRect in its own coordinates and
-					// clamps beyond it, while the rectangle itself is drawn at the converted
-					// canvas coordinates.
-					LinearGradient grad1 = new LinearGradient(rectangleRect.Left, rectangleRect.Top, rectangleRect.Right, rectangleRect.Bottom, gradColor2, gradColor1, Android.Graphics.Shader.TileMode.Clamp);
-
-					paint.SetShader(grad1);
-					paint.SetARGB(ChartArea.ChartView.AlphaValueAnimator, ((int)paint.Color.R), ((int)paint.Color.G), ((int)paint.Color.B));
-					ChartArea.ChartView.SeriesView.Canvas.DrawRect(tempX, tempY, finiX, finiY, paint);
+					DrawGradientRect(paint, tempX, tempY, finiX, finiY, gradColor2, gradColor1);
 				}
 				else
 				{
@@ -128,13 +122,7 @@
 					Color gradStop1 = gradient.StartColor.ToAndroidColor(), gradStop2 = gradient.EndColor.ToAndroidColor();
 					bigColor = gradStop2;
 					if (ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Left || ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top) { Color temp = gradStop1; gradStop1 = gradStop2; gradStop2 = temp; }
-					LinearGradient grad1 = new LinearGradient(rectangleRect.Left, rectangleRect.Top, rectangleRect.Right, rectangleRect.Bottom, gradStop1, gradStop2, Android.Graphics.Shader.TileMode.Clamp);
-
-					// Once the shader is set it supplies the colors, and the paint's alpha from
-					// the animator modulates them.
-					paint.SetARGB(ChartArea.ChartView.AlphaValueAnimator, ((int)paint.Color.R), ((int)paint.Color.G), ((int)paint.Color.B));
-					paint.SetShader(grad1);
-					ChartArea.ChartView.SeriesView.Canvas.DrawRect(tempX, tempY, finiX, finiY, paint);
+					DrawGradientRect(paint, tempX, tempY, finiX, finiY, gradStop1, gradStop2);
 				}
 			}
 			// The Transparent style also outlines the bar in bigColor, choosing the horizontal or
@@ -148,4 +136,20 @@
 			}
 		}
 	}
+
+	// Fills one bar with a gradient that starts at its top left corner and ends at its bottom right
+	// corner. A shader is resolved in canvas coordinates, not relative to the shape it fills, so the
+	// gradient and the rectangle must be given the same corners.
+	private void DrawGradientRect(Paint paint, float left, float top, float right, float bottom,
+		Color startColor, Color endColor)
+	{
+		LinearGradient barGradient = new LinearGradient(left, top, right, bottom,
+			startColor, endColor, Android.Graphics.Shader.TileMode.Clamp);
+
+		// Once the shader is set it supplies the colors, and the paint's alpha from the animator
+		// modulates them.
+		paint.SetShader(barGradient);
+		paint.SetARGB(ChartArea.ChartView.AlphaValueAnimator, ((int)paint.Color.R), ((int)paint.Color.G), ((int)paint.Color.B));
+		ChartArea.ChartView.SeriesView.Canvas.DrawRect(left, top, right, bottom, paint);
+	}
 }
